A slot can say how many units it accepts when it is empty, but moving a stack with two clicks only respects that answer when it is exactly one. A slot that accepts three receives the whole stack of ten, and one that accepts none receives it too, although placing items from code obeys both answers.

Make the two-click move into an empty slot follow the limit: place at most that many, leave the rest behind, and move nothing when the answer is none or the picked stack has no units. Units placed under a limit always go through the receiving slot's data-copy callback. Unlimited moves, merges and swaps should stay as they are.

The put count is a question a slot answers through a callback, and two paths in this class ask it. Replace, which serves items coming from code, reads the answer in full: zero hands the item back, a negative value or one above the stack size places everything, and anything between places that many. ExchangeSlot, which serves the second click, compares the answer with 1 and looks at nothing else.

So any other answer on the click path falls out of the single-unit branch. As the summary above ExchangeSlot says, what is not a single put is either merged or swapped. With an empty receiving slot there is normally nothing to merge with, so the swap takes over and carries the whole stack across. A limit of 3 and a refusal of 0 both end up meaning "everything", which for the refusal is the opposite of what the slot said.

Take a picked stack of 10 and an empty slot that answers 3. Today the test against 1 fails and all 10 units move. Under the new lines the answer is not negative and the slot is empty, so PressNumberOfPut gives 3, a copy holding 3 lands in the slot, and the source drops to 7. That is the same result Replace already documents for 3 out of 10, so clicking and placing from code finally agree.

Now take the same stack and an answer of 0. Today the test against 1 fails again and the 10 units move anyway. In the new code the number to move is 0 and ExchangeSlot returns before it touches either slot, so neither slot raises an equip, unequip or count notice. I want the return to sit ahead of the copy as well, because the copy callback is supplied by the caller and should not run for a move that never happens.

The answer of 1 has to keep working exactly as it does, since the gem slots in EmbedController install a put handler and a copy handler, and that put handler probably answers 1. With 3 units picked, the receiving slot gets a copy of 1 and the source goes to 2, as now. With 1 unit picked, the receiving slot still gets a copy, and the source still sends its unequip notice, is emptied and reports 0. The order, receiving slot first and source second, is also kept.

That last case settles a design question. Replace hands over the incoming object itself when the whole stack fits, while the single-unit branch copies even the last unit. For the click path I keep copying for every positive limit, because the receiving slot's onCopyData is where it gets to turn the incoming Data into its own form. If a limit of 5 met a stack of 3 and passed the object through untouched, a slot would see converted data for some stack sizes and raw data for others. A stack of 3 with a limit of 5 therefore arrives as a copy holding 3, where today the original object arrives.

Negative answers are different. They mean there is no limit, and the current flow already moves the whole item through the swap. I leave that route alone by letting the new branch take only answers of zero or more. It keeps the object identity that unlimited slots have today, and slots that limit nothing see no difference. Folding the unlimited move into the same branch would be tidier on paper, but it would either start copying those items or need a second way of handing them over.

The source side needs more than a changed number. Today it empties the source when its count equals 1 and takes one away when the count is above 1. With a variable amount the test becomes whether the source holds no more than what is being moved. I use a less-or-equal comparison instead of equality because the equip notice runs before it, and a handler could in principle lower the source count in between. In that case the source ends up empty and never negative.

A source whose count is 0 is a corner worth deciding. Today a limit of 1 builds a unit with a count of 1 out of it and then enters neither branch on the source side, so a unit appears from nothing. With the cap applied, the number to move is 0 and the exchange stops. I fold this into the same return as the refusal, as both mean there is nothing to place. Replace keeps testing the answer itself against PickNone, so an item with a count of 0 that comes from code is treated as it is now.

ExchangeSlot also asks for the put count twice: once into numOfPut, which is never read, and once in the condition. I keep a single question, at the later point, after the custom conditions have passed. The later answer is the one that decides today, so a handler whose reply depends on something the conditions set still gives the answer that counts. The visible consequence is one call per exchange where there are two, and none when a condition rejects the move. A handler should be a plain query, so I accept that.

The part stack is built field by field in three places: the single-unit branch, the pick branch of Replace and the partial put of Replace. Each sets Count, Data through SendCopyDataNotify, Quality, the icon fields and ItemType. Since the click path now produces part stacks of any size, I move that into CopyItem and use it in all three. It stays an instance method so that the slot doing the work is the one whose copy callback runs, which matches what each of the three does at the moment. It does not reduce the source, because Replace subtracts before it sends its notices while the exchange subtracts after the receiving slot has sent its own.

PressNumberOfPut holds the cap, next to PressNumberOfPick and named after it. I do not reuse the pick version, because the two disagree about negative numbers: for picking, a negative value other than PickAll gives 0, while Replace places the full stack for any negative put count. Sharing one method would quietly change one of those rules. It also takes the stack size as an argument, since the stack being measured belongs to the source and not to the slot being asked.

Merging into a filled slot stays unlimited. The put count in Replace is consulted only once the slot is known to be empty, so applying it to merges on the click path would open a new disagreement between the two paths while closing the old one. The same goes for a pick limit on the source slot: honouring it here would be a separate rule, and probably a surprising one for slots that never set a pick handler, so I leave it out.

A test should pin the exchange through two clicks with handlers set on the receiving slot. A limit of 3 against 10 must give 3 and 7, a limit of 0 must leave both slots untouched with no notices, and a limit of 5 against 3 must empty the source and run the copy callback once. A limit of 1 against 1 and against 3 guards today's gem behaviour, and a limit of -1 must still pass the same object across. On the Replace side, 3 out of 10 should still leave 3 in the slot and return the caller's item holding 7, which shows the shared helpers have not shifted it.

@@ -1,8 +1,9 @@
 /*
  * Manages one inventory slot that holds a TSInvGameItem stack and can move it to another slot with
  * two clicks. The first click on a filled slot is recorded in a static field shared by all slots.
- * The second click, on another slot, runs ExchangeSlot, which places one unit, merges equal stacks
- * or swaps, depending on the optional callbacks. Equip, EquipOverlay and Replace put items in from
+ * The second click, on another slot, runs ExchangeSlot, which fills an empty slot up to its put
+ * count, merges equal stacks or swaps, depending on the optional callbacks.
+ * Equip, EquipOverlay and Replace put items in from
  * code and hand back what is left over. Every change is reported through the delegates, and for
  * most steps through SendMessage to eventReceiver. The gameItem setter flags a redraw that Update
  * carries out on the next frame.
@@ -182,10 +183,12 @@
     }
 
 	/// <summary>
-	/// Moves items from fromSlot into this slot once both custom conditions pass. With a put count
-	/// of 1 into an empty slot, one unit is split off, so a stack of 3 leaves 2 behind. Otherwise
-	/// items that onSameItem calls equal are merged, and anything else is swapped, with this slot's
-	/// old contents going back to fromSlot.
+	/// Moves items from fromSlot into this slot once both custom conditions pass. An empty slot
+	/// takes at most its put count: a count of 3 splits 3 off a stack of 10 and leaves 7 behind, a
+	/// count of 5 takes all of a stack of 3, and PickNone moves nothing. Otherwise items that
+	/// onSameItem calls equal are merged, and anything else is swapped, with this slot's old
+	/// contents going back to fromSlot. A negative put count sets no limit, so the swap then moves
+	/// the whole stack into the empty slot.
 	/// </summary>
 	void ExchangeSlot( TSStorageSlot fromSlot)
 	{
@@ -193,7 +196,6 @@
 		
 		//putItem notify
 		bool sameItem = SendSameItemNotify( gameItem, fromSlot.gameItem );
-		int numOfPut = SendNumberOfPutNotify();
 		
 		//own notify
         if (!SendCustomConditionNotify(mItem.SelfItem, fromSlot.mItem.SelfItem))
@@ -215,18 +217,21 @@
             return;
         }
 
-        //only one put 
-        if (SendNumberOfPutNotify() == 1 && this.gameItem == null)
-		{
-			TSInvGameItem item = new TSInvGameItem();
-			item.Count = 1;
-			// Data passes through onCopyData; without a handler the new unit shares the source
-			// stack's Data object.
-			item.Data = SendCopyDataNotify(fromSlot.gameItem.Data);
-			item.Quality = fromSlot.gameItem.Quality;
-			item.IconAltas = fromSlot.gameItem.IconAltas;
-			item.IconName = fromSlot.gameItem.IconName;
-			item.ItemType = fromSlot.gameItem.ItemType;
+        //limited put into an empty slot
+        int numOfPut = SendNumberOfPutNotify();
+        if (numOfPut >= 0 && this.gameItem == null)
+		{
+			int numOfMove = PressNumberOfPut(numOfPut, fromSlot.gameItem.Count);
+			// PickNone refuses the item, and a stack without units has nothing to give. Both slots
+			// then keep what they hold and no notice is sent.
+			if (numOfMove <= 0)
+			{
+				return;
+			}
+
+			// The placed units are a copy even when they are the whole stack, so Data passes
+			// through this slot's onCopyData for every limited put.
+			TSInvGameItem item = CopyItem(fromSlot.gameItem, numOfMove);
 							
 			//change game item
 			this.gameItem = item;
@@ -234,16 +239,17 @@
 			SendEquipNotify(slotId, this.gameItem, true);
 			SendGameItemCountChangedNotify(gameItem.Count);
 			
-			if ( fromSlot.gameItem.Count == 1 )
+			if ( fromSlot.gameItem.Count <= numOfMove )
 			{
 				//unequip from slot
 				fromSlot.SendUnequipNotify(fromSlot.mItem.ID, fromSlot.gameItem, true);
 				fromSlot.gameItem = null;
 				fromSlot.SendGameItemCountChangedNotify(0);
 			}
-            else if (fromSlot.gameItem.Count > 1)
+            else
             {
-                fromSlot.gameItem.Count--;
+                // The rest of the stack stays in the picked slot, which only reports its new count.
+                fromSlot.gameItem.Count -= numOfMove;
                 fromSlot.SendGameItemCountChangedNotify(fromSlot.gameItem.Count);
             }
 
@@ -327,13 +333,7 @@
 				return temp;
 			}
 			
-			TSInvGameItem item = new TSInvGameItem();
-			item.Count = numOfMove;
-			item.Data = SendCopyDataNotify(gameItem.Data);
-			item.Quality = gameItem.Quality;
-			item.IconAltas = gameItem.IconAltas;
-			item.IconName = gameItem.IconName;
-			item.ItemType = gameItem.ItemType;
+			TSInvGameItem item = CopyItem(gameItem, numOfMove);
 			TSInvSlotItem tempSlotItem = new TSInvSlotItem();
 			tempSlotItem.SelfItem = item;
 			
@@ -408,15 +408,12 @@
 		// Empty slot: the put count decides how much is placed. A count of 0 rejects the item, and
 		// a negative count or one larger than the stack places all of it. For example, 3 out of 10
 		// leaves 3 here and returns the caller's item holding 7.
-		int count2 = SendNumberOfPutNotify();
-		if (count2 == 0)
+		int numOfPut = SendNumberOfPutNotify();
+		if (numOfPut == TSStorageSlot.PickNone)
 		{
 			return fromItem_;
 		}
-		else if ( count2 < 0 || count2 > fromItem_.SelfItem.Count )
-		{
-			count2 = fromItem_.SelfItem.Count;
-		}
+		int count2 = PressNumberOfPut(numOfPut, fromItem_.SelfItem.Count);
 		
 		if (fromItem_.SelfItem.Count == count2)
 		{
@@ -428,13 +425,7 @@
 			return null;
 		}else
 		{
-			TSInvGameItem item = new TSInvGameItem();
-			item.Count = count2;
-			item.Data = SendCopyDataNotify( fromItem_.SelfItem.Data );
-			item.Quality = fromItem_.SelfItem.Quality;
-			item.IconAltas = fromItem_.SelfItem.IconAltas;
-			item.IconName = fromItem_.SelfItem.IconName;
-			item.ItemType = fromItem_.SelfItem.ItemType;
+			TSInvGameItem item = CopyItem(fromItem_.SelfItem, count2);
 			
 			gameItem = item;
 			fromItem_.SelfItem.Count -= count2;
@@ -444,6 +435,37 @@
 			
 			return fromItem_;
 		}
+	}
+
+	/// <summary>
+	/// Builds a new item of count_ units that looks like source_. Data passes through this slot's
+	/// onCopyData; without a handler the new item shares the Data object of source_. The count of
+	/// source_ is left alone, so the caller has to take the units away from it.
+	/// </summary>
+	TSInvGameItem CopyItem(TSInvGameItem source_, int count_)
+	{
+		TSInvGameItem item = new TSInvGameItem();
+		item.Count = count_;
+		item.Data = SendCopyDataNotify(source_.Data);
+		item.Quality = source_.Quality;
+		item.IconAltas = source_.IconAltas;
+		item.IconName = source_.IconName;
+		item.ItemType = source_.ItemType;
+		return item;
+	}
+
+	/// <summary>
+	/// Turns a requested put count into the number to place from a stack of stackCount_ units.
+	/// PickNone gives 0, and positive values are capped, so 5 from a stack of 3 gives 3. Unlike a
+	/// pick count, every negative value stands for the whole stack, not only PickAll.
+	/// </summary>
+	int PressNumberOfPut(int num_, int stackCount_)
+	{
+		if (num_ < 0 || num_ > stackCount_)
+		{
+			return stackCount_;
+		}
+		return num_;
 	}
 
 	/// <summary>
